The price type selector starts from the same state every time it opens, so someone who works on the same price type all day has to pick it again on each visit. While the client is running, the selector should open with the price type that was last confirmed already chosen. Before anything has been confirmed, it should open as it does today.

Initialize currently does nothing beyond calling base.Initialize, so the selector always shows whatever state the form was loaded with. The confirm handler knows the chosen number as intchecked, passes it to a new UWarePriceAction as the mode, opens that window and closes the selector. The choice is lost at that point, because nothing on this side keeps it. Someone who confirms type 3 and comes back a minute later has to find and click type 3 again.

The number has to outlive the selector, which closes itself after each confirmation, so an instance field would not help if each opening gets a new action, as is probably the case. A private static int fits: it lasts as long as the client process and needs no setting or server call. Having the opener pass in a preferred mode would be another route, but then every opener would have to track the last choice itself. Writing the choice to stored settings would go further than the need and would bring in a format to maintain. I use 0 for "nothing confirmed yet", which matches the switch, where 0 already means no type and goes to default.

The best moment to record the choice is after ExecuteMDI returns and before the form closes. If opening the window throws, the selector does not remember a type that never opened. The three cases differ only in the literal 1, 2 or 3, which always equals intchecked, so recording in each would repeat one more line three times. I let them share one body that passes intchecked as the mode. The target window still receives the same int, and default still opens nothing and records nothing.

Take two examples. Today, confirming rad3 opens the window with mode 3, and the next selector shows its loaded state again. With the change, the same confirmation also stores 3, and the next selector opens with rad1 and rad2 cleared and rad3 checked, so pressing OK straight away gives mode 3 again. On the first opening after the client starts, the stored value is 0, Initialize returns early and no button is touched, so that opening looks as it does now. I set all three buttons and not just the remembered one, because the form may load with a different button checked, and I do not want to depend on the buttons clearing each other.

The restore runs after base.Initialize, when the form and its controls should be available; that order still has to be checked against the base class. The btnOk click goes to doConfirm with its signature unchanged, so the form needs no adjustment. Tests should pin down that a fresh start leaves the buttons alone, that confirming 2 and reopening shows only rad2 checked, that a later confirmation of 1 replaces the 2, and that closing the selector without confirming keeps the earlier value. Since the field is static, such tests have to allow for a value left by a previous one.

@@ -29,9 +29,24 @@
             return GamlReader.LoadForm<PriceTypeSelForm>("PriceSet/PriceTypeSel.gaml");
         }
 
+        // Number of the price type confirmed last while the client runs, 0 before the first one.
+        private static int lastMode = 0;
+
         public override void Initialize()
         {
             base.Initialize();
+
+            // Nothing confirmed yet: the form keeps the state it was loaded with.
+            if (lastMode == 0)
+            {
+                return;
+            }
+
+            // Sets all three buttons, so that only the remembered one is checked.
+            for (int i = 1; i <= 3; i++)
+            {
+                Form.GetControl<RadioButton>("rad" + i.ToString()).IsChecked = (i == lastMode);
+            }
         }
 
         internal void doConfirm(object sender, EventArgs e)
@@ -57,26 +72,18 @@
             UIUtils.CheckError(!boolHave, "至少选择一种价格类型！");
 
             PageAction actTemp;
-            // Each case passes the button number as PageParams["mode"], so rad3 gives mode 3. An
+            // The button number is passed as PageParams["mode"], so rad3 gives mode 3. An
             // intchecked of 0 falls to default and opens nothing.
             switch (intchecked)
             {
                 case 1:
-                    actTemp = new UWarePriceAction();
-                    actTemp.PageParams["mode"] = 1;
-                    actTemp.ExecuteMDI();
-                    this.Form.Close();
-                    break;
                 case 2:
-                    actTemp = new UWarePriceAction();
-                    actTemp.PageParams["mode"] = 2;
-                    actTemp.ExecuteMDI();
-                    this.Form.Close();
-                    break;
                 case 3:
                     actTemp = new UWarePriceAction();
-                    actTemp.PageParams["mode"] = 3;
+                    actTemp.PageParams["mode"] = intchecked;
                     actTemp.ExecuteMDI();
+                    // Remembered only once the window has opened, for the next selector.
+                    lastMode = intchecked;
                     this.Form.Close();
                     break;
                 default:
